Once an input of an operator or detector has been chosen in the property grid, it can only be swapped for another component, never emptied again. The drop-down lists components only, takes no free text, and the grid's Reset command is unavailable for the row. Someone who picks a wrong input has no way back to the unset state. Let users empty an input, both from a blank choice at the top of the drop-down and through Reset. Blank must always mean no input, other inputs must keep their positions, and emptying an already empty input must change nothing.

The input rows already understand an empty input when reading and writing. SetValue casts whatever it receives and stores it in the slot, and its own comment says that a null value clears the slot. What is missing is a way for the user to produce that null. GetStandardValues returns exactly what Candidates yields, and GetStandardValuesExclusive is true, so the grid offers a closed list with nothing in it that means "no input". The other usual route is shut as well: CanResetValue always answers false and ResetValue has an empty body.

So this is a gap in what the descriptor and its converter offer rather than in how inputs are stored. I want both routes open, because they serve different habits: the drop-down is where the input was chosen, and Reset is where a grid user looks for undoing a setting. Both should end in SetValue, so that the parent recomputes the components in use just as it does after any other choice.

For the drop-down I put null in front of the candidates. Converters that offer object references in a property grid commonly do this, and ConvertTo in this converter should already turn null into an empty string, since an unset input is meant to show as an empty cell. The blank row therefore reads the same as the cell it produces. A label such as "(none)" would be more explicit, but it would change the text of every unset input, need a localised string, and could collide with a component of that name. I prefer the plain blank.

Making the standard values non-exclusive would also let someone delete the text by hand, and ConvertFrom would probably give null for it. But it would let any typing through too, and a misspelt name matches no candidate, so it would silently wipe the input. Keeping the list exclusive and adding one deliberate choice is safer.

The text conversion needs one rule of its own. At present empty text is compared with the candidates' names like any other text. Normally nothing matches and the result is null, but if some component has an empty name, the blank row would select that component instead of clearing. I make empty text return null before the lookup. The consequence is that an unnamed component can no longer be picked through its blank row; two blank rows with different meanings would be worse, and giving the component a name makes it selectable again. Non-empty text still picks the first candidate of that name, and values that are not strings still go to the base converter.

Take a subtract operator whose inputs are A and B, and a user who wants Input 1 empty. Under the present lines the drop-down holds only components, CanResetValue gives false, and the list stays at A, B or gets another component in front. Under the new lines the blank row converts to null, SetValue stores it at index 0, and the list becomes null, B. Input 2 still edits index 1 and still holds B. Removing the entry from the list would instead move B into the first slot and quietly swap the meaning of the operands, so the slot has to remain.

A list with null in front of a real component is not a new state for the rest of the program. Choosing Input 2 first on an empty list already produces it, because the loop in SetValue pads with nulls up to the index. Whatever reads these lists probably copes with that already, though it is worth checking how UpdateAllComponentsUsedInAO treats an operator whose input goes from set to null.

The second example is an empty list and Input 2 being set to null. Today SetValue pads the list to two nulls and asks the parent to recompute, although nothing meaningful has happened. With a blank choice on offer this becomes an easy thing to do, so I return early when the new value is null and the row has no value now. The list then stays empty and no recompute runs. CanResetValue uses the same test, so Reset is enabled only when there is something to empty.

Without a parent, Candidates yields nothing, and the drop-down is empty today. With the blank row always present it has one entry, which is useful: a component that has no parent but still holds an input can have it emptied, and SetValue already skips the recompute through the null-conditional call. The editor form that constructs the wrapper and the tool editor that reads WrappedObject depend on neither of these nested classes, so they are unaffected.

Tests should pin down that the first standard value is null and the candidates follow in their present order, that empty text converts to null even when a candidate has an empty name, and that a known name still finds its component. On the descriptor, resetting index 0 of A, B should leave null, B; CanResetValue should be true before and false after; and setting null on an empty list should leave its count at zero.

@@ -3,9 +3,9 @@
  * descriptors that the base wrapper lets through Shows, and, for components other than sensors,
  * puts one or two input descriptors in front of them. Each InputProperty reads and writes one slot
  * of the wrapped component's InputComponents list. InputConverter turns the grid's text into
- * components and back, and offers only sensors and operators of the same alignment object. Editing
- * an input changes the component in place, then asks its parent to recompute which components are
- * in use.
+ * components and back, and offers only sensors and operators of the same alignment object, after a
+ * blank choice that stands for no input. Editing or emptying an input changes the component in
+ * place, then asks its parent to recompute which components are in use.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,17 @@
             public override bool IsReadOnly => false;
             public override Type PropertyType => typeof(AlignmentComponent);
 
-            public override bool CanResetValue(object component) => false;
-            public override void ResetValue(object component) { }
+            /// <summary>
+            /// An input can be reset, that is emptied, only while it holds a component.
+            /// </summary>
+            public override bool CanResetValue(object component) => GetValue(component) != null;
+
+            /// <summary>
+            /// Empties this input, as the blank choice of the drop-down does. The other inputs keep
+            /// their slots.
+            /// </summary>
+            public override void ResetValue(object component) => SetValue(component, null);
+
             public override bool ShouldSerializeValue(object component) => false;
 
             /// <summary>
@@ -87,15 +96,19 @@
 
             /// <summary>
             /// Missing inputs before this one stay empty (null); the alignment object then finds
-            /// the new users of each component.
+            /// the new users of each component. A null value empties this input but keeps its slot,
+            /// so that a later input does not move forward.
             /// </summary>
             public override void SetValue(object component, object value)
             {
+                // Emptying an input that is already empty neither pads the list nor recomputes.
+                if (value == null && GetValue(component) == null) return;
+
                 var owner = Component(component);
                 while (owner.InputComponents.Count <= index) owner.InputComponents.Add(null);
                 // With index 1 and an empty list, the loop above adds two nulls and slot 1 then
-                // takes the value. A null value, such as an unmatched name from
-                // InputConverter.ConvertFrom, clears the slot.
+                // takes the value. A null value clears the slot: it comes from the blank choice,
+                // from ResetValue or from an unmatched name in InputConverter.ConvertFrom.
                 owner.InputComponents[index] = (AlignmentComponent)value;
                 // A component without a parent keeps the new input, but nothing is recomputed.
                 owner.Parent?.UpdateAllComponentsUsedInAO(false);
@@ -106,24 +119,40 @@
 
         /// <summary>
         /// Offers the sensors and operators of the component's alignment object (not the component
-        /// itself) by name.
+        /// itself) by name, after a blank choice that leaves the input empty.
         /// </summary>
         private sealed class InputConverter : TypeConverter
         {
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
             /// <summary>
-            /// Exclusive standard values make the grid offer only a drop-down of the candidates,
-            /// with no free text.
+            /// Exclusive standard values make the grid offer only a drop-down of the blank choice
+            /// and the candidates, with no free text.
             /// </summary>
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
 
-            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) =>
-                new StandardValuesCollection(Candidates(context).ToArray());
+            /// <summary>
+            /// The blank choice (null) comes first. It is there even without any candidates, so that
+            /// an input can always be emptied.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                var choices = new List<AlignmentComponent> { null };
+                choices.AddRange(Candidates(context));
+                return new StandardValuesCollection(choices);
+            }
 
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 
-            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) =>
-                value is string name ? Candidates(context).FirstOrDefault(c => c.Name == name) : base.ConvertFrom(context, culture, value);
+            /// <summary>
+            /// Empty text is the blank choice and always means no input, even if a candidate has an
+            /// empty name. Other text gives the first candidate of that name, or null.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (!(value is string name)) return base.ConvertFrom(context, culture, value);
+                if (name.Length == 0) return null;
+                return Candidates(context).FirstOrDefault(c => c.Name == name);
+            }
 
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) =>
                 destinationType == typeof(string) ? (value as AlignmentComponent)?.Name ?? string.Empty : base.ConvertTo(context, culture, value, destinationType);
